Opening a description file is the path every run of the settings tool goes through, and the constants section is the only part of that file that grows with the user's setup. Work is planned to make loading faster, but the current tests never load more than two constants. A faster reader could drop entries, reorder them, break the keep-first rule for repeated keys, or lose entries on save, and no test would fail. Before that work starts, the tests should pin down loading, duplicate handling and saving for a constants section with thousands of entries.

The tests in this class check that `Document` reads every section of a description file, writes it back through `SaveAs`, and falls back to defaults on bad input. Each test writes a `Sample` file to its own folder and opens it with the `Document` constructor. The constants checks are small. `OpenReadsEverySection` looks at `Constants[1].Name`. `ConstantNamesComeBackWrappedInPercent` looks at entry 0. `BrokenLinesDuplicateKeysAndMissingSectionsStillLoad` expects a count of 2. No test builds a section with more than a handful of keys.

That matters because the constants section is where loading cost grows. The other sections have a fixed set of keys. The number of constants depends on the user. If loading gets slow, this is where it will happen, and this is where someone will probably rework the reading. That work typically means switching to a dictionary-backed lookup, reading once instead of per key, or changing how duplicates are detected. Any of those can keep two-entry files correct while breaking large ones. Examples are an off-by-one at a buffer boundary, a hash-ordered collection that loses file order, or a duplicate check that keeps the last value instead of the first.

The tests cannot measure speed. Timing assertions are flaky on shared build machines and would only add noise. What they can do is fix the observable results of loading a big section, so a faster implementation has something firm to be checked against. I am treating the speed-up as the goal and these cases as the safety net it needs.

I want a `StringBuilder` helper that produces a constants-only file of any size. That needs `using System.Text;`. The helper writes a `[CONSTANTS]` header and then one `%cN%=N` line per index with CRLF endings. These are the same line endings and the same percent-wrapped key form that the existing hand-written text in `BrokenLinesDuplicateKeysAndMissingSectionsStillLoad` uses. An optional flag writes each key a second time, straight after the first, with the value `again`.

I keep the repeated key inside the same section on purpose. The existing broken-lines test shows that `%a%=1` followed by `%a%=2` keeps 1. That is within one section. Its repeated-section case only adds a new key, `%b%`. Whether a key repeated across two `[CONSTANTS]` headers keeps its first value is not pinned anywhere, and I should not invent that rule. Same-section repeats test the rule that is already established, at scale.

The size goes in one constant, `ManyConstants`, set to 2000. That is large enough that any per-entry quadratic work or chunked reading would be exercised. It is still cheap as a plain file write and read in a unit test. The three new tests all use it, so the count can be raised in one place later.

The first new test, `ManyConstantsLoadInFileOrder`, loads the 2000-entry file and checks the count. It then loops over every entry and checks that `Constants[i].Name` is `%c{i}%` and `Value` is the index as text. With count 3, the file reads `%c0%=0`, `%c1%=1`, `%c2%=2`, and the test expects three constants named `%c0%`, `%c1%` and `%c2%` in that order. Today only positions 0 and 1 of two-entry files are ever asserted. This test asserts every position of a large one, so a reader that returns entries in hash order fails at the first mismatch.

The second test, `ManyConstantsSurviveSaveAs`, loads the same kind of file and saves it with `SaveAs` to `copy.ini` in the sample's folder. It then opens the copy with a fresh `Document` and checks count, first and last entries. I deliberately do not compare the saved text with the input. The whole-text comparison in `SaveAsWritesEverySectionBackAsItWasRead` works because `Sample.Text` is already in the exact form `SaveAs` writes, with every section present and a blank line after each. A constants-only input probably is not in that form, because the other sections would be written with their defaults. Reopening the copy checks what matters for this work: no constant is lost or changed on the way out. That is also a realistic path, since a faster writer is a likely second step after a faster reader.

The third test, `ManyRepeatedConstantKeysKeepTheirFirstValue`, builds the file with every key doubled, so 4000 lines describe 2000 constants. With count 2, the lines are `%c0%=0`, `%c0%=again`, `%c1%=1`, `%c1%=again`. The existing rule gives two constants with values 0 and 1. The test expects a count of `ManyConstants` and checks that every value is its index as text. A lookup that overwrites on collision would fail this on every entry, not just one.

The existing tests stay as they are. I add no timing, only result checks, and none of the new cases depends on sections other than `[CONSTANTS]`. The helper, the constant and the three tests are spread through the class next to the tests they extend. The load-order test sits after `OpenReadsEverySection`. The save test sits after `SaveAsWritesEverySectionBackAsItWasRead`. The duplicate test sits after the percent-wrapping test. The helper goes at the end, after the broken-lines test whose duplicate rule it reuses.

@@ -6,12 +6,17 @@
  */
 using System.Drawing;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace UpdaterSettings.Tests
 {
     public class DocumentTests
     {
+        // Large enough that the constants section, the only part of a description file whose size
+        // depends on the user, is exercised well beyond the two-entry samples below.
+        private const int ManyConstants = 2000;
+
         [Fact]
         public void OpenReadsEverySection()
         {
@@ -36,6 +41,19 @@
         }
 
         [Fact]
+        public void ManyConstantsLoadInFileOrder()
+        {
+            Document document = new Document(new Sample(ConstantsText(ManyConstants, false)).FileName);
+
+            Assert.Equal(ManyConstants, document.Constants.Constants.Count);
+            for (int i = 0; i < ManyConstants; i++)
+            {
+                Assert.Equal("%c" + i + "%", document.Constants.Constants[i].Name);
+                Assert.Equal(i.ToString(), document.Constants.Constants[i].Value);
+            }
+        }
+
+        [Fact]
         public void SaveAsWritesEverySectionBackAsItWasRead()
         {
             Sample sample = new Sample();
@@ -48,6 +66,21 @@
             // A whole-text comparison means key order, lower-case values and the blank line after
             // each section must all match Sample.Text exactly.
             Assert.Equal(Sample.Text, File.ReadAllText(copy));
+        }
+
+        [Fact]
+        public void ManyConstantsSurviveSaveAs()
+        {
+            Sample sample = new Sample(ConstantsText(ManyConstants, false));
+            string copy = Path.Combine(sample.Folder, "copy.ini");
+
+            new Document(sample.FileName).SaveAs(copy);
+            Document reopened = new Document(copy);
+
+            Assert.Equal(ManyConstants, reopened.Constants.Constants.Count);
+            Assert.Equal("%c0%", reopened.Constants.Constants[0].Name);
+            Assert.Equal("%c" + (ManyConstants - 1) + "%", reopened.Constants.Constants[ManyConstants - 1].Name);
+            Assert.Equal((ManyConstants - 1).ToString(), reopened.Constants.Constants[ManyConstants - 1].Value);
         }
 
         [Fact]
@@ -72,6 +105,20 @@
         }
 
         [Fact]
+        public void ManyRepeatedConstantKeysKeepTheirFirstValue()
+        {
+            // Every key appears twice in a row, the second time as "again"; as with %a% below, the
+            // first value must win for every one of them.
+            Document document = new Document(new Sample(ConstantsText(ManyConstants, true)).FileName);
+
+            Assert.Equal(ManyConstants, document.Constants.Constants.Count);
+            for (int i = 0; i < ManyConstants; i++)
+            {
+                Assert.Equal(i.ToString(), document.Constants.Constants[i].Value);
+            }
+        }
+
+        [Fact]
         public void BrokenLinesDuplicateKeysAndMissingSectionsStillLoad()
         {
             // The text mixes a line without '=', an unclosed [APPLICATION header, a repeated key
@@ -88,5 +135,19 @@
             Assert.Equal("1", document.Constants.Constants[0].Value);
             Assert.Equal("%b%", document.Constants.Constants[1].Name);
         }
+
+        private static string ConstantsText(int count, bool repeatEachKey)
+        {
+            StringBuilder text = new StringBuilder("[CONSTANTS]\r\n");
+            for (int i = 0; i < count; i++)
+            {
+                text.Append("%c").Append(i).Append("%=").Append(i).Append("\r\n");
+                if (repeatEachKey)
+                {
+                    text.Append("%c").Append(i).Append("%=again\r\n");
+                }
+            }
+            return text.ToString();
+        }
     }
 }
